A video written with a scene's primitives keeps them in a block between the last frame and the frame size table, but nothing can read that block back. Opening such a video only lets callers pull frames, so the scene data saved with the recording is lost to every reader. The half-finished helper that was meant to find this block seeks there and then stops. Callers of an opened video need to tell whether primitives were stored and get those bytes exactly as they were written. Videos saved without primitives must keep opening and playing as before.

The writer side stores primitives already. `Finalize(Stream, PrimitivesRender)` calls `SavePrimitives`, which writes an int32 byte count and then the bytes of `rendPrims.ToByteArray(true, 8)`. After that it writes the frame size table. The file is therefore the 16-byte header, the JPEG frames back to back, the length-prefixed primitives block and the size table. `Finalize(Stream)` leaves out the middle block, and only that overload is in use for writing videos today, both for previews and for renders.

The reader side knows nothing about the block. `Open(Stream)` reads the four header ints, seeks `frameNum * 4` bytes back from the end and reads the size table. `getFrame` adds up the earlier sizes from offset 16. The comment in the primitives overload of `Finalize` admits that `getFrame` never reads the block. `GetBlindPart` was clearly meant to find it: it sums the frame sizes from 16, seeks to the end of the frames and builds a `BinaryReader`, then does nothing with it. So the bytes are written but no caller can get them back.

I want two things on an opened video. The first is a way to ask whether a primitives block exists. The second is a way to get its bytes unchanged. I return raw bytes and not a `PrimitivesRender`. This class only ever serialises primitives through `ToByteArray`, and it has no matching way to build an object back from the bytes. Handing back exactly what was written leaves the decoding to code that owns that type. So the new surface is a `HasPrimitives` property and a `GetPrimitives()` method. Callers must use these names. `IVdVideo` is defined elsewhere and I leave it alone, and with `ClassInterfaceType.None` these members reach only .NET callers for now.

The main question is how to detect the block, because the stored format must not change and has no flag for it. The layout lets me infer it. Once the size table is read, I know where the frames end, at 16 plus the sum of the sizes. The table starts at `stream.Length - frameNum * 4`. Anything between those two offsets can only be the primitives block. I accept it only when the gap holds at least the 4-byte count and that count fills the rest of the gap exactly. Any other gap means the video has no primitives, whether the gap is zero, shorter than 4 bytes, or holds a count that disagrees. I prefer this strict match to a plain "gap is not empty" test. With the strict match, a truncated or padded file does not produce a wrong byte array.

I put the detection into `GetBlindPart` itself, since that is the job it was started for. It stays private. It loses its redundant `VdVideo video` parameter, because it is an instance method and can use its own `frameNum` and `frameSizes`. `Open(Stream)` calls it on the new instance after the size table is read. It records an offset and a length in two new fields and does not read the block. The block may be large, and most callers only want frames. Loading it eagerly on every open, including every playback, would cost memory for nothing. This mirrors `getFrame`, which also seeks and reads on demand.

I do the sums in `long`. The existing frame loops add into an `int`, but `stream.Length` is a `long`. Subtracting from it in `int` would invite overflow on large files for no gain. The size table offset also uses a `long` multiply for the same reason.

Here is an example with frames of 1000 and 1200 bytes and a 50-byte primitives array. The stream length is 16 + 2200 + 4 + 50 + 8 = 2278. Today `Open` reads the table from 2270 and nothing more, and the 54 bytes at 2216 are unreachable. With the new code the frames end at 2216 and the table starts at 2270, so the gap is 54. The count read at 2216 is 50, which equals 54 minus 4. So `HasPrimitives` is true, and `GetPrimitives()` seeks to 2220 and returns 50 bytes.

Now take the same two frames written by `Finalize(Stream)`. The length is 2224, the table starts at 2216 and the frames end at 2216. The gap is 0, which is below 4, so the helper returns before it reads anything. `HasPrimitives` is false and `GetPrimitives()` returns null. Frames come back exactly as before, because `getFrame` still seeks from 16 and never looks at the new fields.

There are several edge cases. A primitives array of zero length gives a gap of exactly 4 with a count of 0. That is a real block, so `HasPrimitives` is true and `GetPrimitives()` returns an empty array, which is what was written. A negative count is rejected. A `VdVideo` built for writing never goes through `Open`. Its offset field starts at -1, so `HasPrimitives` is false for it. This matters because the writer creates such instances with `new VdVideo()` and disposes them afterwards.

Disposal follows the existing rule. `Dispose` clears `mstream`, and `GetPrimitives()` checks `mstream` first, just as `getFrame` does, so after disposal it returns null. I also guard the read itself. If `ReadBytes` returns fewer bytes than the recorded length because the stream changed after `Open`, I return null and not a short array. This matches the way `getFrame` returns null when it cannot decode.

One side effect should be stated. After `Open(Stream)` the stream position can now sit just past the primitives count and not at the end of the table. Nothing should depend on that position, since `getFrame` always seeks first and the caller that opens from a stream probably only reads frames. `Open(Stream)` already calls `Seek` with `SeekOrigin.End`, so it already needs a seekable stream, and reading `stream.Length` adds no new requirement. The read of the count cannot run past the end, because it happens only when the gap is at least 4.

Several comments need mending. The note in the primitives `Finalize` overload stays true that `getFrame` ignores the block, but it should say that `Open` locates it and `GetPrimitives` returns it. The summary on `Open(Stream)` should mention that it records where the block lies without reading it. The comment in `Dispose` says that every later `getFrame` call returns null, and that now applies to `GetPrimitives` too.

A test should write a short video through `SaveHeader`, `AddFrame` and the primitives overload of `Finalize`. It should then open it from a stream and from a file and check three things. `HasPrimitives` must be true, `GetPrimitives()` must equal `rendPrims.ToByteArray(true, 8)` byte for byte, and every frame must still match. A second case should write with `Finalize(Stream)` and assert that `HasPrimitives` is false and `GetPrimitives()` is null. A third should check that both accessors give null or false after `Dispose`.

@@ -63,7 +63,7 @@
         {
             if (stream == null) return;
             // The primitives block lies between the last frame and the size table. getFrame never
-            // reads it.
+            // reads it; Open locates it and GetPrimitives returns its bytes.
             SavePrimitives(rendPrims.ToByteArray(true, 8), stream);
             BinaryWriter binWriter = new BinaryWriter(stream);
             foreach (int size in frameSizes)
@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Reads the 16-byte header and then the size table at the end of the stream. The stream
-        /// stays with the caller unless the string overload opened it.
+        /// Reads the 16-byte header and then the size table at the end of the stream. It also records
+        /// where the primitives block lies, if there is one, without reading it. The stream stays
+        /// with the caller unless the string overload opened it.
         /// </summary>
         internal static VdVideo Open(Stream stream)
         {
@@ -125,19 +126,36 @@
             for (int i = 0; i < video.frameNum; i++)
                 video.frameSizes[i] = binReader.ReadInt32();
 
+            video.GetBlindPart(stream);
             return video;
         }
 
-        void GetBlindPart(Stream stream, VdVideo video)
-        {
+        /// <summary>
+        /// Looks for the primitives block that Finalize(Stream, PrimitivesRender) writes between the
+        /// last frame and the size table. The block is an int32 byte count followed by the bytes, so
+        /// it is accepted only when that count fills the gap exactly. Any other gap, including none,
+        /// leaves the video without primitives.
+        /// </summary>
+        void GetBlindPart(Stream stream)
+        {
+            primitivesOffset = -1;
+            primitivesLength = 0;
             if (stream == null) return;
-            int pos = 16;
-            for (int i = 0; i < video.frameNum; i++)
-            {
-                pos += this.frameSizes[i];
-            }
-            stream.Seek(pos, SeekOrigin.Begin);
+            long framesEnd = 16;
+            for (int i = 0; i < frameNum; i++)
+            {
+                framesEnd += this.frameSizes[i];
+            }
+            long tableStart = stream.Length - (long)frameNum * 4;
+            long gap = tableStart - framesEnd;
+            // Videos written by Finalize(Stream) end their frames right where the table starts.
+            if (gap < 4) return;
+            stream.Seek(framesEnd, SeekOrigin.Begin);
             BinaryReader binReader = new BinaryReader(stream);
+            int length = binReader.ReadInt32();
+            if (length < 0 || length != gap - 4) return;
+            primitivesOffset = framesEnd + 4;
+            primitivesLength = length;
         }
 
         int framerate;
@@ -149,6 +167,9 @@
         int frameNum;
         int currentFrameIndex;
         int[] frameSizes;
+        // Offset of the first primitives byte, or -1 when the stream holds no primitives block.
+        long primitivesOffset = -1;
+        int primitivesLength;
         /// <summary>
         /// Get the width 
         /// </summary>
@@ -190,6 +211,18 @@
             get
             {
                 return this.framerate;
+            }
+        }
+
+        /// <summary>
+        /// True when the video carries the primitives block written by Finalize(Stream, PrimitivesRender).
+        /// Videos written by Finalize(Stream) and videos that were not opened return false.
+        /// </summary>
+        public bool HasPrimitives
+        {
+            get
+            {
+                return this.primitivesOffset >= 0;
             }
         }
 
@@ -253,12 +286,31 @@
         }
 
         /// <summary>
+        /// Get the primitives block stored with the video, exactly as PrimitivesRender.ToByteArray
+        /// produced it when the video was written.
+        /// </summary>
+        /// <returns>The stored bytes, or null when the video has no primitives block or has been disposed.</returns>
+        public byte[] GetPrimitives()
+        {
+            if (mstream == null || primitivesOffset < 0)
+                return null;
+
+            mstream.Seek(primitivesOffset, SeekOrigin.Begin);
+            BinaryReader binReader = new BinaryReader(mstream);
+            byte[] bytes = binReader.ReadBytes(primitivesLength);
+            // A stream that was shortened after Open gives fewer bytes than the stored count.
+            if (bytes.Length != primitivesLength)
+                return null;
+            return bytes;
+        }
+
+        /// <summary>
         /// Performs Dispose of the open stream if neccessary.
         /// </summary>
         public void Dispose()
         {
             // Only a stream opened by Open(string) is closed here. Clearing mstream makes every
-            // later getFrame call return null.
+            // later getFrame and GetPrimitives call return null.
             if (mstream != null && disposeOpenStream)
             {
                 mstream.Dispose();
